The screen font sizes and the chord sheet font size are stored as text ("2.3", "3.7", "200%"), and every place that needs an actual number has to parse that text itself. Nothing decides which culture to parse in, what to do about the percent sign, or what happens when the stored text is malformed, for example after someone edits it by hand in the settings table. I want the settings class to offer these sizes as numbers. They should be read the same way on every machine, and when the stored text is unusable they should fall back to the setting's own default instead of failing.

The font-size settings are plain string properties. `PreviewScreenFontSize`, `ProjectionScreenFontSize`, `PreviewScreenBibleFontSize` and `ProjectionScreenBibleFontSize` cast the indexer's object to string and hand it back unchanged. `ChordsheetFontSize` does the same, and its comment already says it keeps a percent sign. The comment above the first one says that code needing a number must parse the text and that the setting never checks the format. The weakness sits exactly there. Each caller has to pick a culture, handle the percent sign and decide what to do with garbage, and the class that knows the defaults offers no help. The settings table in the about box probably lets a user type any text into these fields, so malformed values are a real possibility.

I am keeping the stored settings as strings. Changing their type would alter the saved user configuration and break every caller that reads them as text today. It would also break the test that compares the string value of `ProjectionScreenBibleFontSize` before and after an action. Instead I am adding read-only numeric companions beside them. They have no `UserScopedSetting` attribute, so the settings system does not treat them as settings. `ApplicationSettingsBase` builds its `Properties` collection only from attributed properties. That means the loop in `Save` never sees them and nothing new is written to the file. The about box probably enumerates the same collection, so it should not show them either.

All the parsing goes into one private `ReadNumber(name)` helper. It takes the setting's text from the indexer, trims whitespace and a trailing '%', and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The defaults are written with a dot, as in "2.3", so the invariant culture is a reading that matches them on every machine. Parsing in the current culture would turn "2.3" into 23 or fail on a machine that uses a comma. If the stored text does not parse, the helper parses `Properties[name].DefaultValue` instead. That is the attribute text the settings system already holds for the property, so the fallback always agrees with the declared default and no number is written twice. If even that fails, it returns zero. None of the current defaults hit that last branch.

I considered giving each property its own parse, but five nearly identical blocks with their own fallbacks would drift apart. Stripping the percent sign in the shared helper lets `ChordsheetFontPercent` use the same path. It also means a chord-sheet value stored without the sign, such as "150", still reads as 150.

Some examples. With the stored `PreviewScreenFontSize` at its default "2.3", the present code gives callers the string "2.3" and `PreviewScreenFontSizeValue` gives 2.3. If the stored text is "2,3", the invariant parse fails because thousands separators are not allowed, so the new property falls back to the default text and gives 2.3. Today a caller gets "2,3" and must cope on its own. For `ChordsheetFontSize` at "200%", `ChordsheetFontPercent` gives 200. If that setting holds "big", it gives 200 from the default. A stored " 3.7 " with stray spaces gives 3.7 after trimming.

The helper reads through the indexer, which is the same synchronised access the string getters use, so the shared `Default` instance behaves the same. The string properties themselves, their defaults, `Save` and every stored value stay exactly as they are. Callers that read the text keep getting the text.

Two comments need updating. The one above `PreviewScreenFontSize` would become false, because callers no longer have to parse the text themselves. The file header should say that these numeric forms exist and are never stored. The import of `System.Globalization` is the only other change needed.

A test should pin down these cases. A default value reads as its number. A comma-decimal string falls back to the default rather than being read as 23. Surrounding whitespace is tolerated. "200%" and "200" both give 200 for the chord sheet. Reading the numeric form leaves the string setting untouched, and a save afterwards writes no extra entries.

@@ -4,9 +4,11 @@
  * property's own name. Every property declares its default as text, which the settings system
  * converts to the property's type when no stored value exists. Callers change properties and then
  * call Save, which first touches every setting so that all of them are written, and then persists
- * them.
+ * them. The font sizes kept as text also have read-only numeric forms; those are not settings
+ * themselves and are never written.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace WorshipTime.Properties
 {
@@ -37,6 +39,28 @@
         }
 
         /// <summary>
+        /// Reads a setting kept as text as a number in the invariant culture, so "2.3" means the
+        /// same on every machine. Surrounding spaces and a trailing percent sign are ignored. When
+        /// the stored text does not parse, the setting's own default text is used instead, and
+        /// failing that, zero.
+        /// </summary>
+        private double ReadNumber(string name)
+        {
+            if (TryParseNumber(this[name] as string, out double value))
+                return value;
+            if (TryParseNumber(Properties[name].DefaultValue as string, out value))
+                return value;
+            return 0;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            return text != null
+                && double.TryParse(text.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Each getter casts the indexer's object straight to the declared type. The settings
         /// system converts the text default into that same type, so the cast matches.
         /// </summary>
@@ -44,8 +68,8 @@
         public bool UpgradeRequired { get => (bool)this[nameof(UpgradeRequired)]; set => this[nameof(UpgradeRequired)] = value; }
 
         /// <summary>
-        /// The screen font sizes are kept as text such as "2.3". Code that needs a number must
-        /// parse them, and the setting itself never checks the format.
+        /// The screen font sizes are kept as text such as "2.3", and the text is never checked
+        /// when it is set. Code that needs a number reads the matching Value property below.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("2.3")]
         public string PreviewScreenFontSize { get => (string)this[nameof(PreviewScreenFontSize)]; set => this[nameof(PreviewScreenFontSize)] = value; }
@@ -58,6 +82,18 @@
 
         [UserScopedSetting, DefaultSettingValue("2.7")]
         public string ProjectionScreenBibleFontSize { get => (string)this[nameof(ProjectionScreenBibleFontSize)]; set => this[nameof(ProjectionScreenBibleFontSize)] = value; }
+
+        /// <summary>
+        /// The four screen font sizes above as numbers. Text that does not parse yields the
+        /// setting's default instead of throwing.
+        /// </summary>
+        public double PreviewScreenFontSizeValue => ReadNumber(nameof(PreviewScreenFontSize));
+
+        public double ProjectionScreenFontSizeValue => ReadNumber(nameof(ProjectionScreenFontSize));
+
+        public double PreviewScreenBibleFontSizeValue => ReadNumber(nameof(PreviewScreenBibleFontSize));
+
+        public double ProjectionScreenBibleFontSizeValue => ReadNumber(nameof(ProjectionScreenBibleFontSize));
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool ShowStartupTips { get => (bool)this[nameof(ShowStartupTips)]; set => this[nameof(ShowStartupTips)] = value; }
@@ -99,6 +135,12 @@
         [UserScopedSetting, DefaultSettingValue("200%")]
         public string ChordsheetFontSize { get => (string)this[nameof(ChordsheetFontSize)]; set => this[nameof(ChordsheetFontSize)] = value; }
 
+        /// <summary>
+        /// ChordsheetFontSize as a number of percent, so "200%" gives 200; text without the sign
+        /// is read the same way, and text that does not parse gives the default.
+        /// </summary>
+        public double ChordsheetFontPercent => ReadNumber(nameof(ChordsheetFontSize));
+
         [UserScopedSetting, DefaultSettingValue("0")]
         public string InitialScrollChordsheet { get => (string)this[nameof(InitialScrollChordsheet)]; set => this[nameof(InitialScrollChordsheet)] = value; }
 
